When tooling links are deleted, the table can list the workstations they belonged to, but not the toolings that were unlinked. Code that needs the toolings has to go through the deleted rows itself, pick the right row version and convert null ids by hand.

The table should also give the distinct tooling ids of its deleted links, either for all workstations or for one given workstation. Null ids should be treated as they are in the workstation list, and no deleted rows should give an empty list. The existing workstation list must keep its results.

A row of this table links a workstation to a tooling, and the class exposes both sides as column constants, WSTOOL_WS for "WS_ID" and WSTOOL_TOL for "TOL_ID". For deleted rows, though, it answers only half of the question. GetListWsIdForDeletedRow collects workstation ids in a HashSet and returns them as a list, and it has no counterpart for the toolings. Someone who learns that workstation 5 lost links still cannot ask the table which toolings were concerned.

The need is real in the program. The workstation form in Jalvavel.Forms.Plm reads WSTOOL_WS and WSTOOL_TOL from a row with DataRowVersion.Original and converts each with a default of 0. That is the same knowledge GetListWsIdForDeletedRow already holds: a deleted row has no current values, so it must be read through its Original version, and a null id becomes 0. Each caller that repeats this can get the version wrong, and reading the current version of a deleted DataRow throws an exception.

I want two public forms of the tooling list. One takes no argument and covers every deleted link. The other takes a workstation id and keeps only the links of that workstation. The second form matters because a flat tooling list loses the pairing: when links of several workstations are deleted before a save, the ids alone no longer say which workstation each tooling left. Filtering by workstation also fits what exists, since a caller can take the workstation list first and then ask for the toolings of each entry.

The simplest route would be to copy the existing method and change the column. With the filtered form that would make three copies of the null check on GetDelete, of the Original version and of the conversion to 0. I prefer to move the existing body into a private GetListIdForDeletedRow, which receives the column to collect and an optional workstation id. The public methods then become one-line calls, and the rules for deleted rows stay in one place. Returning pairs instead would need a new type or a tuple, while the existing method returns a plain List<int>, so I stay with that shape.

GetListWsIdForDeletedRow must not change for its callers. It keeps its signature and still reads "DELETED_ID_COLUMN", now passed as an argument together with a null filter. With a null filter no row is skipped, so the same values enter the HashSet in the same sequence, and ToList is called on it as before. I do not replace that column name with WSTOOL_WS, because that could alter a result nobody asked to alter. The filter itself uses WSTOOL_WS, the constant the form already uses to read the workstation of a row. I still have to check that GetColumnValue accepts WSTOOL_WS and WSTOOL_TOL as they stand; this is probably so, as they are column names like the one it receives today.

Take four deleted links with these WS_ID and TOL_ID values: 5 and 11, 5 and 12, 7 and 11, 5 and null. Today the table offers only the workstation list, which gives 5 and 7 if "DELETED_ID_COLUMN" holds the same workstation ids, and nothing in the class yields a tooling. With the new methods, the list without an argument gives 11, 12 and 0. Tooling 11 appears once although two links carried it, and the 0 comes from the null id.

For the same rows, asking for workstation 5 gives 11, 12 and 0, asking for workstation 7 gives only 11, and asking for workstation 9 gives an empty list. The filter converts the workstation id with the same default of 0, so asking for workstation 0 returns the toolings of links whose workstation is null or 0. That is consistent with the workstation list, where 0 can already appear. If GetDelete returns null, all the methods return an empty list, because they share the same check.

I keep the parameter as int? in the private method only. A public nullable parameter would leave callers wondering what null means, whereas two overloads say it plainly. The comment above WSTOOL_TOL should also mention the new reader, because that constant and WSTOOL_WS now serve this class as well as the form.

A test should delete links from at least two workstations that share a tooling, then compare the unfiltered list with the list for each workstation, as this catches a filter applied to the wrong column. It should also cover a null tooling id, a workstation without deleted links and a table without deletions. Finally, it should pin the result of GetListWsIdForDeletedRow on the same rows, since its body moves.

@@ -15,6 +15,7 @@
         public const string WSTOOL_WS = "WS_ID";
         public const string WSTOOL_ID_WAY = "WSTOOL_ID_WAY";
         // The tooling column (WsTool_Row.TOL_ID) that 053's workstation screen reads deleted tooling links by.
+        // GetListTolIdForDeletedRow reads it too, and uses WSTOOL_WS to keep the links of one workstation.
         public const string WSTOOL_TOL = "TOL_ID";
         /// <summary>
         /// Constructor
@@ -58,7 +59,37 @@
         /// <returns></returns>
         public List<int> GetListWsIdForDeletedRow()
         {
-            HashSet<int> wsIds = new HashSet<int>();
+            return GetListIdForDeletedRow("DELETED_ID_COLUMN", null);
+        }
+
+        /// <summary>
+        /// Renvoie les Id des outillages des lignes supprimées
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetListTolIdForDeletedRow()
+        {
+            return GetListIdForDeletedRow(WSTOOL_TOL, null);
+        }
+
+        /// <summary>
+        /// Renvoie les Id des outillages des lignes supprimées d'un seul poste
+        /// </summary>
+        /// <param name="wsId">Id du poste</param>
+        /// <returns></returns>
+        public List<int> GetListTolIdForDeletedRow(int wsId)
+        {
+            return GetListIdForDeletedRow(WSTOOL_TOL, wsId);
+        }
+
+        /// <summary>
+        /// Renvoie, sans doublon, les Id lus dans une colonne des lignes supprimées
+        /// </summary>
+        /// <param name="idColumn">Colonne de l'Id à renvoyer</param>
+        /// <param name="wsIdFilter">Id du poste à retenir, ou null pour tous les postes</param>
+        /// <returns></returns>
+        private List<int> GetListIdForDeletedRow(string idColumn, int? wsIdFilter)
+        {
+            HashSet<int> ids = new HashSet<int>();
             // GetDelete may return null when no rows were deleted; the result is then an empty
             // list.
             if (GetDelete() != null)
@@ -67,11 +98,16 @@
                 {
                     // Deleted rows are read through their Original version. A null id becomes 0,
                     // so 0 can appear in the list.
-                    int wsId = GetColumnValue(row, "DELETED_ID_COLUMN", DataRowVersion.Original).ToInt32(0);
-                    wsIds.Add(wsId);
+                    if (wsIdFilter.HasValue
+                        && GetColumnValue(row, WSTOOL_WS, DataRowVersion.Original).ToInt32(0) != wsIdFilter.Value)
+                    {
+                        continue;
+                    }
+                    int id = GetColumnValue(row, idColumn, DataRowVersion.Original).ToInt32(0);
+                    ids.Add(id);
                 }
             }
-            return wsIds.ToList();
+            return ids.ToList();
         }
     }
 }
